The abbreviation editor keeps three copies of the same grid-refresh routine and three copies of the loop that rewrites an existing row when an added key is already known. They differ only in the grid, the source table and the sort column. The copies have already drifted apart: the train-name refresh reads the selected index from the station grid instead of its own. I want one implementation of each step that all three tabs share, so that a fix lands on every tab at once. What the editor shows and stores must not change.

Each tab of the editor has its own private refresh method: AktualizujVýpisZkratekStanic, AktualizujVýpisZkratekDopravců and AktualizujVýpisZkratekNázvů. Each one follows the same steps. It remembers the index of the selected row, or 0 when nothing is selected, and clears the rows. It then adds one row per DictionaryEntry from a table in ZkrácenéNázvy, runs the two-branch selection restore, and sorts ascending by the key column. The only differences are the grid, the table (TabulkaStanice, TabulkaDopravci, TabulkaNázvyVlaků) and the column (Column1, Column3, Column5).

The three add handlers share a smaller copy of their own. When ObsahujeStanici, ObsahujeDopravce or ObsahujeNázev reports the key as already present, they loop over the grid rows. Each row whose cell 0 equals the text in StaniceTextBox gets ZkratkaTextBox's text in cell 1. This loop appears three times, word for word except for the grid name.

The copies have already drifted. AktualizujVýpisZkratekNázvů checks ZkratkyNázvů.SelectedRows.Count but then reads ZkratkyStanic.SelectedRows[0].Index. If the train-name grid had a selection and the station grid had none, that indexer would throw. If both had selections, the name grid would restore using the station grid's index. Today this probably never happens, because as far as I know the refresh methods run only from the constructor, before any row exists or is selected. It is still exactly the kind of slip that three hand-kept copies invite, and it would surface the moment someone calls a refresh after an edit.

I plan two shared private static helpers. AktualizujVýpisZkratek takes the grid, the source table as IEnumerable and the column to sort by. PřepišZkratkuVŘádku takes the grid, the key and the new abbreviation. Neither needs instance state, since the grid is passed in. The three refresh methods stay, each reduced to a single call. The three add handlers keep their if/else and their store call, but their else branches call the row helper instead of carrying the loop.

I keep the three refresh method names instead of calling the helper straight from the constructor. The private handler and refresh names may be reached from the test helper that drives an EditorZkratek through an Action<EditorZkratek>. Keeping them costs three short wrappers and leaves the constructor untouched. For the same reason every Click handler keeps its name and signature, and the designer subscriptions in InitializeComponent stay valid.

For the source table I use a non-generic IEnumerable and not IDictionary or a concrete type. The existing loops enumerate each table with foreach over DictionaryEntry. That compiles only against a non-generic dictionary-like collection, since a generic dictionary yields KeyValuePair and has no conversion to DictionaryEntry. The tables are therefore probably Hashtable-style collections. These already implement IEnumerable, and the foreach inside the helper makes the same per-item cast the current code makes. System.Collections is already imported, so no new using is needed.

I considered going further and folding all of add, edit and remove into delegate-driven helpers that take the Obsahuje, Nastav and Smaž methods of ZkrácenéNázvy. That would remove more code. But it needs lambdas around store methods whose return types I do not know for certain, and it is a much larger reshaping of the handlers. The refresh routine and the row-update loop are the pieces that are truly identical, and one copy has already gone wrong. Sharing just those keeps the change focused and reviewable.

The selection-restore branches look odd. When Rows.Count < index they select Rows[index], which would be out of range. When Rows.Count - 1 < index they select Rows[index - 1]. I carry these conditions over exactly into the helper. Changing them would alter behaviour, and this work promises none. With index 0, which is the only value the constructor path produces, neither branch fires. A cleaner restore belongs in a separate change.

The comments need to move with the code. The station add handler currently explains the existing-key case with an example. That explanation now lives on PřepišZkratkuVŘádku, and the handler keeps a short note on why the else branch updates instead of adding. The remarks in the station refresh method about clearing first and about sorting giving a fixed order move into the shared helper, worded for any key column. The file's header comment gains a clause saying that the refresh and the in-place row update are shared across tabs. Everything else it says stays accurate.

Here is an example with the station table holding two entries, one key "Brno" with abbreviation "Br" and one other key. Under the present lines the constructor's refresh starts from index 0 and adds two rows. It evaluates 2 < 0 as false and 2 - 1 < 0 as false, so it selects nothing, then sorts by Column1 so "Brno" lands in sorted position. Under the new lines the helper receives ZkratkyStanic, TabulkaStanice and Column1 and performs exactly the same sequence. The resulting rows, order and selection state are identical.

A second example is adding "Brno" again with abbreviation "Brn" on the station tab. ObsahujeStanici("Brno") is true, so the else branch runs. Today the inline loop finds the row whose cell 0 is "Brno" and sets its cell 1 to "Brn". With the helper, PřepišZkratkuVŘádku(ZkratkyStanic, "Brno", "Brn") walks the same rows with the same string comparison and sets the same cell. NastavStanici then runs as before. The carrier and train-name tabs behave the same with their own grids.

For the train-name tab the one observable difference is the drifted index read. The helper reads SelectedRows from the grid it was given, so the name grid restores from its own selection. On the constructor path both versions see no selection and start from 0, so nothing a user or caller sees changes. The construction in the main form's menu code still just creates the editor and shows it as a dialog.

A test should pin down behaviour that is identical across tabs. It should check that after construction each grid's rows match its table in ZkrácenéNázvy and are sorted ascending by the key column. It should check that adding an existing key on any tab updates cell 1 of the one matching row without adding a second row. It is also worth a case that selects a row in the train-name grid while the station grid has none, then runs the name refresh through the same path the tests already use. That case used to throw and should now succeed.

@@ -5,7 +5,8 @@
  * button handler either opens a Zkratka dialog or acts on the single selected row. It writes the
  * change to both the ZkrácenéNázvy store and the grid, so the two stay in step without a full
  * reload. All three tabs follow the same add, edit and remove pattern and differ in grid, dialog
- * size value and store methods.
+ * size value and store methods; the grid refresh and the in-place row update of an add share one
+ * implementation across the tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -132,16 +133,8 @@
                 else
                 {
                     // For an existing key, the existing row is updated instead of adding a
-                    // duplicate. Example: entering a station already listed with a new
-                    // abbreviation finds the row whose cell 0 equals that name and overwrites only
-                    // cell 1.
-                    foreach (DataGridViewRow dr in ZkratkyStanic.Rows)
-                    {
-                        if ((string)dr.Cells[0].Value == úprava.StaniceTextBox.Text)
-                        {
-                            dr.Cells[1].Value = úprava.ZkratkaTextBox.Text;
-                        }
-                    }
+                    // duplicate.
+                    PřepišZkratkuVŘádku(ZkratkyStanic, úprava.StaniceTextBox.Text, úprava.ZkratkaTextBox.Text);
                 }
                 // The store is written in both branches, so a new key is added and an existing key
                 // has its abbreviation replaced.
@@ -197,32 +190,7 @@
         /// </summary>
         private void AktualizujVýpisZkratekStanic()
         {
-            int index = 0;
-            if (ZkratkyStanic.SelectedRows.Count != 0)
-            {
-                index = ZkratkyStanic.SelectedRows[0].Index;
-            }
-            // Clearing first means rows added or edited through the handlers are replaced by
-            // exactly what the store holds.
-            ZkratkyStanic.Rows.Clear();
-            foreach (DictionaryEntry s in ZkrácenéNázvy.TabulkaStanice)
-            {
-                ZkratkyStanic.Rows.Add(new object[] {s.Key, s.Value});
-            }
-            if (ZkratkyStanic.Rows.Count != 0)
-            {
-                if (ZkratkyStanic.Rows.Count < index)
-                {
-                    ZkratkyStanic.Rows[index].Selected = true;
-                }
-                else if (ZkratkyStanic.Rows.Count - 1 < index)
-                {
-                    ZkratkyStanic.Rows[index - 1].Selected = true;
-                }
-            }
-            // Sorting by station name puts the rows in a fixed order, whatever order the table
-            // enumerates its entries in.
-            ZkratkyStanic.Sort(Column1, ListSortDirection.Ascending);
+            AktualizujVýpisZkratek(ZkratkyStanic, ZkrácenéNázvy.TabulkaStanice, Column1);
         }
 
         private void PřidatDopravceButton_Click(object sender, EventArgs e)
@@ -240,13 +208,7 @@
                 }
                 else
                 {
-                    foreach (DataGridViewRow dr in ZkratkyDopravců.Rows)
-                    {
-                        if ((string)dr.Cells[0].Value == úprava.StaniceTextBox.Text)
-                        {
-                            dr.Cells[1].Value = úprava.ZkratkaTextBox.Text;
-                        }
-                    }
+                    PřepišZkratkuVŘádku(ZkratkyDopravců, úprava.StaniceTextBox.Text, úprava.ZkratkaTextBox.Text);
                 }
                 ZkrácenéNázvy.NastavDopravce(úprava.StaniceTextBox.Text, úprava.ZkratkaTextBox.Text);
             }
@@ -296,28 +258,7 @@
         /// </summary>
         private void AktualizujVýpisZkratekDopravců()
         {
-            int index = 0;
-            if (ZkratkyDopravců.SelectedRows.Count != 0)
-            {
-                index = ZkratkyDopravců.SelectedRows[0].Index;
-            }
-            ZkratkyDopravců.Rows.Clear();
-            foreach (DictionaryEntry s in ZkrácenéNázvy.TabulkaDopravci)
-            {
-                ZkratkyDopravců.Rows.Add(new object[] {s.Key, s.Value});
-            }
-            if (ZkratkyDopravců.Rows.Count != 0)
-            {
-                if (ZkratkyDopravců.Rows.Count < index)
-                {
-                    ZkratkyDopravců.Rows[index].Selected = true;
-                }
-                else if (ZkratkyDopravců.Rows.Count - 1 < index)
-                {
-                    ZkratkyDopravců.Rows[index - 1].Selected = true;
-                }
-            }
-            ZkratkyDopravců.Sort(Column3, ListSortDirection.Ascending);
+            AktualizujVýpisZkratek(ZkratkyDopravců, ZkrácenéNázvy.TabulkaDopravci, Column3);
         }
 
         private void PřidatNázevButton_Click(object sender, EventArgs e)
@@ -335,13 +276,7 @@
                 }
                 else
                 {
-                    foreach (DataGridViewRow dr in ZkratkyNázvů.Rows)
-                    {
-                        if ((string)dr.Cells[0].Value == úprava.StaniceTextBox.Text)
-                        {
-                            dr.Cells[1].Value = úprava.ZkratkaTextBox.Text;
-                        }
-                    }
+                    PřepišZkratkuVŘádku(ZkratkyNázvů, úprava.StaniceTextBox.Text, úprava.ZkratkaTextBox.Text);
                 }
                 ZkrácenéNázvy.NastavNázev(úprava.StaniceTextBox.Text, úprava.ZkratkaTextBox.Text);
             }
@@ -389,28 +324,58 @@
         /// </summary>
         private void AktualizujVýpisZkratekNázvů()
         {
+            AktualizujVýpisZkratek(ZkratkyNázvů, ZkrácenéNázvy.TabulkaNázvyVlaků, Column5);
+        }
+
+        /// <summary>
+        /// Overwrites cell 1 of every row whose cell 0 equals klíč. Example: entering a station
+        /// already listed with a new abbreviation finds the row whose cell 0 equals that name and
+        /// overwrites only cell 1.
+        /// </summary>
+        private static void PřepišZkratkuVŘádku(DataGridView tabulka, string klíč, string zkratka)
+        {
+            foreach (DataGridViewRow dr in tabulka.Rows)
+            {
+                if ((string)dr.Cells[0].Value == klíč)
+                {
+                    dr.Cells[1].Value = zkratka;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds tabulka from zdroj, where each DictionaryEntry key becomes cell 0 and each
+        /// value becomes cell 1, and sorts it by sloupec. The selected index is read from tabulka
+        /// itself.
+        /// </summary>
+        private static void AktualizujVýpisZkratek(DataGridView tabulka, IEnumerable zdroj, DataGridViewColumn sloupec)
+        {
             int index = 0;
-            if (ZkratkyNázvů.SelectedRows.Count != 0)
-            {
-                index = ZkratkyStanic.SelectedRows[0].Index;
-            }
-            ZkratkyNázvů.Rows.Clear();
-            foreach (DictionaryEntry s in ZkrácenéNázvy.TabulkaNázvyVlaků)
-            {
-                ZkratkyNázvů.Rows.Add(new object[] { s.Key, s.Value });
-            }
-            if (ZkratkyNázvů.Rows.Count != 0)
-            {
-                if (ZkratkyNázvů.Rows.Count < index)
-                {
-                    ZkratkyNázvů.Rows[index].Selected = true;
-                }
-                else if (ZkratkyNázvů.Rows.Count - 1 < index)
-                {
-                    ZkratkyNázvů.Rows[index - 1].Selected = true;
-                }
-            }
-            ZkratkyNázvů.Sort(Column5, ListSortDirection.Ascending);
+            if (tabulka.SelectedRows.Count != 0)
+            {
+                index = tabulka.SelectedRows[0].Index;
+            }
+            // Clearing first means rows added or edited through the handlers are replaced by
+            // exactly what the store holds.
+            tabulka.Rows.Clear();
+            foreach (DictionaryEntry s in zdroj)
+            {
+                tabulka.Rows.Add(new object[] { s.Key, s.Value });
+            }
+            if (tabulka.Rows.Count != 0)
+            {
+                if (tabulka.Rows.Count < index)
+                {
+                    tabulka.Rows[index].Selected = true;
+                }
+                else if (tabulka.Rows.Count - 1 < index)
+                {
+                    tabulka.Rows[index - 1].Selected = true;
+                }
+            }
+            // Sorting by the key column puts the rows in a fixed order, whatever order the table
+            // enumerates its entries in.
+            tabulka.Sort(sloupec, ListSortDirection.Ascending);
         }
 
         /// <summary>
